When the shield never fills back up, for example because a patch stops the recharge, the shield-recharge helper steps forever and hangs the example or test run. It should give up after a bounded, adjustable wait and fail with a clear message.

RechargeShield empties the shield and then calls Step until `healthComponent.shield` is no longer below `healthComponent.fullShield`. Nothing else ends that loop. If a change to the plug-in or the stub stops the refill, or caps it below fullShield, the loop never exits. Each Step only adds a quarter second to `Time.time`, so a test or the example program just hangs. That gives no hint about which value was stuck. The helper exists to measure refills, so it should also report a refill that does not finish.

I want a time limit measured from the hit, in the same seconds the helper already reports. It is an optional `maxSeconds` parameter with a default of 60. The existing `RechargeShield()` calls keep compiling and keep getting the same tuple. I considered returning an extra flag in the tuple for "timed out", but callers probably deconstruct the three-element result, so changing its shape would break them. Returning the partial numbers silently would look like a real measurement. A TimeoutException, which `System` already provides, makes a failing test stop loudly and states the shield it reached.

The check sits at the top of the loop body, before Step. With the scene's 0.25 s steps it fires once `Time.time - hitAt` reaches the limit. With the default 60 that is after 240 steps. A fullShield of 0 still skips the loop, so the `(-1, 0, no sounds)` result described in the comment above the loop is unchanged. A `maxSeconds` of 0 or less throws on the first pass whenever the shield is not already full. That is a reasonable reading of "no time allowed".

For the default scene, the comments in the constructor put the start of the refill at the step where the 7 s delay is reached, with 8 more steps of 5 shield each. So the loop ends about 9 s after the hit, which is well inside 60 s, and the returned values do not change. If the refill never starts, the current lines loop forever. The new lines throw after 240 steps with a message like "Shield at 0 of 40 after 60 s", assuming fullShield is probably 40 there. A test should pin both cases: a normal recharge returns the same tuple as before, and a blocked one throws TimeoutException.

@@ -143,7 +143,11 @@
         /// Empties the shield with a hit, then steps until it is full again: when the refill
         /// starts and how long it takes, in seconds after the hit, and each sound played then.
         /// </summary>
-        public (float startsAfter, float takes, List<string> sounds) RechargeShield()
+        /// <param name="maxSeconds">
+        /// How long after the hit to wait for a full shield. If it is still not full by then, a
+        /// TimeoutException is thrown instead of stepping for ever.
+        /// </param>
+        public (float startsAfter, float takes, List<string> sounds) RechargeShield(float maxSeconds = 60f)
         {
             // Stands in for a hit: the shield is emptied and the out-of-danger stopwatch starts
             // again.
@@ -158,6 +162,13 @@
             // With a fullShield of 0 the loop never runs, and the result is (-1, 0, no sounds).
             while (healthComponent.shield < healthComponent.fullShield)
             {
+                // A shield that never fills would keep this loop going for ever, so the wait is cut
+                // off once maxSeconds have passed since the hit; with 0.25 s steps and the default
+                // of 60 s, that is after 240 steps.
+                if (Time.time - hitAt >= maxSeconds)
+                {
+                    throw new TimeoutException($"Shield at {healthComponent.shield} of {healthComponent.fullShield} after {maxSeconds} s");
+                }
                 float shieldBefore = healthComponent.shield;
                 int soundsBefore = Util.playedSounds.Count;
                 Step();
